The device list on the remote settings page can only be managed by clicking. A user working from the keyboard can reach a device entry with the arrow keys, but no key there allows, denies or removes the device. With an entry focused, Space should switch that device between allowed and denied and count as a settings change, just as the radio buttons do. Delete should remove the device for good, like the existing delete handler, and leave the user on a neighbouring entry. Buttons inside an entry must keep their own keys, and mouse behaviour must not change.

The constructor wires up the page with two AddHandler calls, both for Button.ClickEvent: one on ui_borderOptionPanel and one on ui_listboxDevice. Everything the device list does therefore starts from a click raised by a button or radio button. A keystroke on a ListBoxItem raises no click, so nothing in this page reacts to it. A keyboard user has to tab into the controls inside an entry to change anything, which is slow when several devices need an answer.

Two keys cover the need. Space is the usual key for flipping a two-state entry in a list, and Delete is the usual key for removing one. Separate letters for allow and deny would be another option, but they would have to be learned, and ListBox may already use letters for its text search. The state really is two-valued here: the radio branch writes either true or false to IsAllow, and the comment there says every radio button other than ui_radiobuttonOK counts as deny.

Where to listen matters. ListBox acts on Space in its own KeyDown handling, where it selects the focused item and marks the event handled. An ordinary KeyDown subscription on the list would then never see the key. I subscribe to PreviewKeyDown instead, which tunnels down before the control gets its turn. Because I then mark Space as handled, the ListBox no longer selects the entry, so I set IsSelected on the item myself and a focused but unselected entry still becomes selected.

Listening at the preview stage has a cost: the list also sees keys meant for the controls inside an entry. If focus is on a radio button, Space must press that radio button and not flip the device a second way. So the handler only goes on when the original source is the ListBoxItem itself. For a focused Button or RadioButton the cast gives null, the handler returns without marking the event, and the control behaves as it does now. Keys with a modifier are also left alone, so combinations such as Ctrl+Space keep whatever meaning the ListBox gives them.

The radio branch currently has two arms that differ only in the value assigned to IsAllow, and both then set SettingRemoteTemp.IsChanged to true. The keyboard path needs exactly that pair of assignments. Writing them a third time invites a version that forgets IsChanged, so I move them into a small SetAllow method that takes the view model, the index and the value. The click handler passes the result of the name comparison, which yields true for ui_radiobuttonOK and false for every other name, just as the two arms do.

For a concrete case, take a focused entry at index 1 whose IsAllow is false. Under the present code, pressing Space leaves RemoteDeviceList[1].IsAllow at false, because no handler on this page listens for keys. Under the new code the handler finds index 1, calls SetAllow with the negated value, and IsAllow becomes true with IsChanged set. Pressing Space again brings IsAllow back to false. IsChanged stays true after that, which matches clicking one radio button and then the other.

Removal has two existing routes, and the file header describes both. A plain Button in the list removes the entry from the view-model list, while the delete handler removes the device through the model. For a key named Delete the second meaning is the right one, since a device that only vanishes from the display would probably come back the next time the list is built. The handler therefore passes the device's model to COMMAND_RemoveRemoteDevice. It does not touch RemoteDeviceList directly, because the entry should go when the model reports the removal, and removing it here as well could take out a second one.

Focus needs care after a removal. When the focused container leaves the list, WPF has to put keyboard focus somewhere else, and that is not reliably the next entry. Without help the user would press Delete once and then have to navigate back. I queue a callback at DispatcherPriority.Input, which runs after pending layout, and there select and focus the entry that now occupies the old position.

With three devices and focus on index 1, Delete leaves two entries, and the callback takes the smaller of 1 and 1, so the former third device gets focus. With focus on index 2, the last one, the callback takes the smaller of 2 and 1 and lands on the new last entry. If the only device is removed, Count is 0 and the callback returns without indexing into an empty list.

The model might not remove the device, or might report the removal later from another thread. In both cases the removed device is still in Items when the callback runs, and moving focus would suggest something happened that did not. The callback checks Contains first and leaves focus alone. A late removal then loses the focus nicety but nothing else. I still have to check that the notification normally arrives synchronously.

Key repeat is the other hazard. Since focus moves to the next entry after a removal, holding Delete would otherwise run through the whole list, and holding Space would flicker the answer and end on whichever value came last. I mark repeated events as handled but do nothing with them. Marking them matters for Space, because otherwise the ListBox would act on the repeats and not on the first press.

Indexes follow the same assumption the click path already makes, that the ListBox items and RemoteDeviceList hold the same entries in the same order. I take the index from the item's content and return if it is negative, so a container that is already detached cannot lead to an index of -1 being used. For Delete, the content is also cast to DeviceViewModel, and an entry of another type is left in place. One thing to confirm is that the radio buttons are bound to IsAllow in a way that shows a change made from code.

Tests should cover Space on an entry in both directions with IsChanged set, Space on a focused radio button still acting only on that button, and a repeated key event changing nothing. For Delete they should pin a middle, a last and an only entry, and a model that keeps the device, where focus must stay put. The radio clicks deserve a check as well, one for ui_radiobuttonOK and one for the other button, because their assignments now go through the shared method.

@@ -5,9 +5,14 @@
  * Button removes that entry from the view-model list, and a radio button sets the entry's IsAllow
  * and marks the settings as changed. In the option panel, the checked radio button is turned into
  * an AllowPlay value. The delete handler removes a device through the model instead.
+ * The device list also takes keys: with an entry focused, Space switches it between allowed and
+ * denied, and Delete removes its device through the model.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using AllShareCore.Models.Setting;
 using UI.ViewUtil;
 using AllShareSetting.SettingViewModels;
@@ -27,6 +32,8 @@
             // button inside it.
             ui_borderOptionPanel.AddHandler(Button.ClickEvent, new RoutedEventHandler(RadioButton_Click));
             ui_listboxDevice.AddHandler(Button.ClickEvent, new RoutedEventHandler(Allow_Click));
+            // The preview event is needed because ListBox handles Space in its own KeyDown.
+            ui_listboxDevice.PreviewKeyDown += new KeyEventHandler(DeviceList_PreviewKeyDown);
         }
 
         private void Allow_Click(object sender, RoutedEventArgs e)
@@ -70,16 +77,60 @@
                 }
 
                 // Every radio button not named ui_radiobuttonOK counts as deny.
-                if ((e.OriginalSource as RadioButton).Name == "ui_radiobuttonOK")
-                {
-                    _o.RemoteDeviceList[idx].IsAllow = true;
-                    _o.SettingRemoteTemp.IsChanged = true;
-                }
-                else
-                {
-                    _o.RemoteDeviceList[idx].IsAllow = false;
-                    _o.SettingRemoteTemp.IsChanged = true;
-                }
+                SetAllow(_o, idx, (e.OriginalSource as RadioButton).Name == "ui_radiobuttonOK");
+            }
+        }
+
+        // Stores the answer for one entry and marks the settings as changed.
+        private void SetAllow(SettingRemoteViewModel _o, int idx, bool isAllow)
+        {
+            _o.RemoteDeviceList[idx].IsAllow = isAllow;
+            _o.SettingRemoteTemp.IsChanged = true;
+        }
+
+        private void DeviceList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys pressed on the entry itself count; a focused button or radio button
+            // inside the entry keeps its own keys.
+            var lbItem = e.OriginalSource as ListBoxItem;
+            SettingRemoteViewModel _o = this.DataContext as SettingRemoteViewModel;
+
+            if (lbItem == null || _o == null || Keyboard.Modifiers != ModifierKeys.None
+                || (e.Key != Key.Space && e.Key != Key.Delete))
+            {
+                return;
+            }
+
+            int idx = ui_listboxDevice.Items.IndexOf(lbItem.Content);
+
+            if (idx < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key acts once, so holding Delete cannot empty the list.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Space)
+            {
+                // ListBox no longer sees the key, so the entry is selected here.
+                lbItem.IsSelected = true;
+                SetAllow(_o, idx, !_o.RemoteDeviceList[idx].IsAllow);
+                return;
+            }
+
+            var device = lbItem.Content as DeviceViewModel;
+
+            if (device != null)
+            {
+                _o.COMMAND_RemoveRemoteDevice(device.GetModel);
+                // Input priority runs after layout, when the remaining entries are in place.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusAfterRemoval(device, idx)));
             }
         }
 
@@ -103,6 +154,29 @@
             else if (ui_radiobuttonAskPopup.IsChecked == true)
             {
                 _o.AllowPlay = WhenPlayRequestedToAllShare.AskMe;
+            }
+        }
+
+        // Moves selection and focus to the entry now at the removed position, or to the last one.
+        private void FocusAfterRemoval(DeviceViewModel removed, int idx)
+        {
+            int count = ui_listboxDevice.Items.Count;
+
+            // If the model kept the device, focus stays where it is.
+            if (count == 0 || ui_listboxDevice.Items.Contains(removed))
+            {
+                return;
+            }
+
+            int next = Math.Min(idx, count - 1);
+            ui_listboxDevice.SelectedIndex = next;
+            ui_listboxDevice.ScrollIntoView(ui_listboxDevice.Items[next]);
+
+            var lbItem = ui_listboxDevice.ItemContainerGenerator.ContainerFromIndex(next) as ListBoxItem;
+
+            if (lbItem != null)
+            {
+                lbItem.Focus();
             }
         }
 
